The list of attached loggers is built only once, in the form's constructor. After that there is no way to rebuild it: going offline empties the device grid, and a logger plugged in or removed later never shows up until the program restarts. I want the device list to be rescannable at any time from the form. A rescan should replace the old rows rather than add to them, and a failed scan should leave an empty list and a count of zero. Nothing should change while a device is open, so the connected device's entry stays valid.

Today the constructor does three things in a row. It calls InitializeComponent, reads CANDL_Version, and then runs the scan. If CAN_DL.CANDL_ScanDevice returns 0, it fills CANDL_PID and CANDL_BID through CANDL_ListDevice, stores the count in CANDL_COUNT, and adds one row per device to dgvListDevice. That logic sits inline in the constructor and runs exactly once. The offline branch of InitMainForm calls dgvListDevice.Rows.Clear(), and its own comment admits that the constructor is the only place that adds rows. So once the list is cleared, or once the hardware changes, the form has nothing it can call to bring the list back.

I want to move the scan-and-list steps out of the constructor into a public method on the form and have the constructor call it. Other parts of the program can then call the same method, for example the refresh button on the device toolbar, which probably lives in the toolbar partial. Keeping a single copy of the loop means the PID and BID formatting and the CAN-Logger100 versus CAN-Logger200 labelling stay identical between startup and later rescans.

I considered a simpler route: let the toolbar handler repeat the constructor lines itself. I rejected it because the constructor code assumes a fresh state. It never clears the grid, and it never resets CANDL_COUNT, because both start empty. A copy run a second time would pile new rows on top of old ones. After a failed scan it would also leave the previous count in place, while the grid and the PID array no longer agree with it. The new method therefore clears the grid rows and sets CANDL_COUNT to 0 before it scans, and only then follows the existing path. If the scan returns anything other than 0, the result is an empty grid and a count of 0. That matches what the constructor produces today on a failed scan.

The selection needs care. SelectedDevice is a row index into the list, with -1 meaning none. After a rebuild, an index from the earlier scan may point at a different logger or past the end. So the method resets SelectedDevice to -1 when it rebuilds.

That reset is wrong while a device is open. SelectedDeviceOpen probably means the connection code is holding that index and the library's handle for it. Rescanning underneath an open device risks disturbing the library's device table. For that reason the method does nothing when SelectedDeviceOpen is true: the rows, the count and the selection all stay as they are. In the constructor SelectedDeviceOpen is still false, so startup behaves exactly as before.

The method returns void, and callers read CANDL_COUNT if they need the number. The method touches dgvListDevice directly, so it must run on the UI thread, as the constructor and the toolbar handlers already do. I also have to fix three comments that would otherwise become false. The constructor comment about running before the device loop, the CANDL_COUNT summary that says the constructor reads the entries, and the InitMainForm note that the constructor is the only code adding rows all need updating. I add a short summary on SelectedDevice saying that a rescan resets it.

Here is an example. At startup one logger is attached, its PID equals Global.PID_CANLogger100, and its BID is 0x1234. Both the present code and the new code produce one row: "0", the PID in four hex digits, "00001234", "CAN-Logger100". Later a second logger is plugged in and the user goes offline. Today the offline InitMainForm clears the grid and it stays empty. With the change, a rescan produces two rows numbered 0 and 1, and CANDL_COUNT becomes 2. If that rescan instead returns a nonzero code, the grid is empty, CANDL_COUNT is 0, and SelectedDevice is -1. If a device is open, the call leaves everything untouched.

The UI test already constructs a MainForm without hardware. A test should call the rescan twice and check that dgvListDevice.Rows.Count equals CANDL_COUNT both times, so no rows are duplicated. It should also check that SelectedDevice is -1 afterwards. A third case should set SelectedDeviceOpen to true and a selection value, call the rescan, and confirm that the rows and the selection are unchanged.

@@ -33,7 +33,8 @@
         /// </summary>
         public uint CANDL_Version = 0;
         /// <summary>
-        /// Number of devices reported by CANDL_ListDevice; the constructor reads only this many
+        /// Number of devices reported by CANDL_ListDevice, or 0 after a failed scan;
+        /// RefreshDeviceList reads only this many
         /// leading entries of CANDL_PID and CANDL_BID, so it must not exceed their length of 8.
         /// </summary>
         byte CANDL_COUNT = 0;
@@ -48,6 +49,10 @@
         /// </summary>
         public UInt32[] CANDL_BID = new UInt32[8];
         public UInt16 CANDL_DEVID = 0;
+        /// <summary>
+        /// Row index into the device list; RefreshDeviceList resets it to -1 when it rebuilds the
+        /// list, because indexes from an earlier scan no longer apply.
+        /// </summary>
         public short SelectedDevice = -1; //-1--UnSelected
         public bool SelectedDeviceOpen = false;
 
@@ -388,11 +393,30 @@
 
         public MainForm()
         {
-            // Must run before the device loop below, because dgvListDevice is created here.
+            // Must run before RefreshDeviceList below, because dgvListDevice is created here.
             InitializeComponent();
           
             CANDL_Version = CAN_DL.CANDL_GetDllVersion(); 
            
+            RefreshDeviceList();
+        }
+
+        /// <summary>
+        /// Scans for attached loggers and rebuilds the device grid from the result. Old rows are
+        /// removed, CANDL_COUNT is set to 0 and SelectedDevice to -1 before the scan, so a rescan
+        /// never duplicates rows and a failed scan leaves an empty list. While a device is open,
+        /// nothing is changed. Must be called on the UI thread.
+        /// </summary>
+        public void RefreshDeviceList()
+        {
+            if (SelectedDeviceOpen)
+            {
+                return;
+            }
+            this.dgvListDevice.Rows.Clear();
+            CANDL_COUNT = 0;
+            SelectedDevice = -1;
+
             int RetVal = 0;
             // The device list is read only when the scan returns 0; any other value leaves the
             // grid empty and CANDL_COUNT at 0.
@@ -457,8 +481,8 @@
                 this.tspbtnRxCAN1_Apply.Enabled = true;
                 
                 this.tspbtnListDevice_Connect.Text = "Connect";
-                // Offline, the scanned device rows are removed, and the constructor is the only
-                // shown code that adds them.
+                // Offline, the scanned device rows are removed; RefreshDeviceList adds them again
+                // on the next rescan.
                 this.dgvListDevice.Rows.Clear();
                 this.splitContainer1.Panel1.Show();
             }
